Validating an RTU setting currently accepts every combination of line values. A zero baud rate, 9 data bits, no stop bits, or 1.5 stop bits with 8 data bits all pass, and the problem only surfaces later as an obscure failure when the port is built or opened. An unlabelled stop-bit value even makes reading Description throw.

Validation should refuse baud rate, data-bit and stop-bit values that a Windows serial port cannot use, including bad data/stop-bit pairs, with a readable message. Opening a master should refuse them too, before any port is created. Description should always be readable, and usable settings must behave as before.

Validate has an empty body, and its comment says outright that nothing is checked there and that only ComPort is guarded, in its setter. The comment above the choice lists adds that the setters accept any value. Together that means a setting can hold line values no serial port will take and still count as valid. The user then learns of the mistake from whatever SerialPort or the driver throws, which says little about which field to correct.

There are two sorts of bad value. Some are wrong alone: SerialPort refuses a baud rate of zero or less, data bits outside 5 to 8, and StopBits.None. Others are wrong only as a pair. Windows documents 5 data bits with 2 stop bits as invalid, and likewise 1.5 stop bits with 6, 7 or 8 data bits. The second sort is easy to reach, because 5, 6, 7 and 8 are all offered as data bits and nothing ties that choice to the stop bits. Since the port name is built as COM plus a number, the Windows rules are the right ones to apply.

Range checks in the setters would follow the ComPort example, but they fit the pair rule badly. Moving from 5 data bits with 1.5 stop bits to 8 with 1 passes through 8 with 1.5 if the data bits are assigned first, so a strict setter would reject a perfectly good change depending on assignment order. Validate sees the finished combination, so the checks belong there, and I keep the setters permissive. Failures throw a plain Exception with a short sentence naming the field or the pair.

Keeping the setters permissive leaves one loose end. Description indexes StopBitsEnumSet directly, and the comment there admits that a missing key gives KeyNotFoundException. A setting holding StopBits.None could therefore blow up in a bound view before validation has a chance to explain anything. I make the label fall back to the enum name when the table has no entry, so the summary stays readable while the value is still wrong.

Take the default values with StopBits changed to None. Today Validate returns quietly and reading Description throws KeyNotFoundException. Afterwards Description reads "9600, 8, None, None", where the last None is the stop bits, and Validate throws "Stop bits must be 1, 1.5 or 2." Now take 8 data bits with StopBits.OnePointFive: Validate accepts it today, and afterwards it throws "1.5 stop bits can only be used with 5 data bits."

I also want OpenModbusMaster to call Validate first. The view models probably validate before accepting a setting, though that still has to be checked, and opening should not depend on it. With the call placed ahead of the SerialPort construction, a bad setting never creates a port object. The noticeable difference is the exception: a caller that used to get an argument or I/O error for these values now gets the plain one with the readable message. Whoever handles errors from Validate or from opening should be checked for catching only specific types.

I must not tighten more than necessary. BaudRateEnumSet is a list of suggestions, so an unlisted rate such as 250000 must still pass; only zero and negatives are refused. Parity stays out of the checks, because Mark and Space are legitimate SerialPort values even though ParityEnumSet does not offer them. SerialSettingViewModel copies the four line values out of a setting, and that is unaffected because the properties keep their names and types.

A test should pin the defaults as valid with Description still "9600, 8, None, 1". It should cover baud rates 0 and 1, data bits 4, 5, 8 and 9 with one stop bit, and StopBits.None. For the pairs, 5 with 1.5 and 8 with 2 must pass, while 5 with 2 and 6, 7 or 8 with 1.5 must throw. One more case should call OpenModbusMaster on an invalid setting and expect the validation message, which needs no serial hardware because the check comes before the port exists.

@@ -1,9 +1,9 @@
 /*
  * Describes a serial Modbus RTU connection: a COM port number plus line settings that the UI binds
  * to with change notification. Changing any line setting also refreshes the one-line Description
- * summary. OpenModbusMaster builds a SerialPort from the current values, opens it and wraps it in
- * an RTU master from the shared factory, so the settings must be final before that call. The
- * static lists supply the choices a view can offer.
+ * summary. OpenModbusMaster checks the current values with Validate, builds a SerialPort from
+ * them, opens it and wraps it in an RTU master from the shared factory, so the settings must be
+ * final before that call. The static lists supply the choices a view can offer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
     public class RtuSetting : PropertyChangedBase, ICommSetting
     {
         /// <summary>
-        /// These lists only offer choices; the setters accept any value.
+        /// These lists only offer choices; the setters accept any value, and Validate rejects
+        /// baud rates, data bits and stop bits that a port cannot use.
         /// </summary>
         public static readonly List<int> BaudRateEnumSet = [1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 256000];
         public static readonly List<int> DataBitsEnumSet = [5, 6, 7, 8];
         public static readonly List<Parity> ParityEnumSet = [Parity.None, Parity.Odd, Parity.Even];
         /// <summary>
-        /// Supplies the stop-bit label in Description, so StopBits must hold one of these keys or
-        /// reading Description throws KeyNotFoundException.
+        /// Supplies the stop-bit label in Description. Validate rejects a StopBits value that is
+        /// not one of these keys.
         /// </summary>
         public static readonly Dictionary<StopBits, string> StopBitsEnumSet = new()
         {
@@ -109,9 +110,12 @@
         }
 
         /// <summary>
-        /// With the defaults this reads "9600, 8, None, 1".
+        /// With the defaults this reads "9600, 8, None, 1". Stop bits without a label are shown by
+        /// their enum name, so this can be read before the settings are validated.
         /// </summary>
-        public string Description => $"{BaudRate}, {DataBits}, {Parity}, {StopBitsEnumSet[StopBits]}";
+        public string Description => $"{BaudRate}, {DataBits}, {Parity}, {StopBitsLabel}";
+
+        private string StopBitsLabel => StopBitsEnumSet.TryGetValue(StopBits, out var label) ? label : StopBits.ToString();
 
         public RtuSetting()
         {
@@ -124,17 +128,42 @@
         }
 
         /// <summary>
-        /// Nothing is checked here; ComPort is range-checked in its setter.
+        /// Throws if a port cannot use the baud rate, data bits or stop bits. They are checked here
+        /// and not in the setters, because changing data bits and stop bits one after the other can
+        /// pass through an invalid pair. ComPort is range-checked in its setter.
         /// </summary>
         public void Validate()
         {
+            if (BaudRate <= 0)
+            {
+                throw new Exception("Baud rate must be greater than 0.");
+            }
+            if (DataBits < 5 || DataBits > 8)
+            {
+                throw new Exception("Data bits must be between 5 and 8.");
+            }
+            if (!StopBitsEnumSet.ContainsKey(StopBits))
+            {
+                throw new Exception("Stop bits must be 1, 1.5 or 2.");
+            }
+            // Windows allows 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6 to 8.
+            if (DataBits == 5 && StopBits == StopBits.Two)
+            {
+                throw new Exception("2 stop bits cannot be used with 5 data bits.");
+            }
+            if (DataBits != 5 && StopBits == StopBits.OnePointFive)
+            {
+                throw new Exception("1.5 stop bits can only be used with 5 data bits.");
+            }
         }
 
         /// <summary>
-        /// If Open throws because the port cannot be opened, no master is created.
+        /// Settings that fail Validate throw before a port is created. If Open throws because the
+        /// port cannot be opened, no master is created.
         /// </summary>
         public IModbusMaster OpenModbusMaster()
         {
+            Validate();
             var comPort = new SerialPort($"COM{ComPort}")
             {
                 BaudRate = BaudRate,
